The popup grid of function buttons always shows every entry registered for the activity or benefit list. Nothing lets another part of the game take a single entry out, for example when an activity is not running. Let other modules switch an entry off and on again by its key, and ask whether it is currently on. An entry that is off should leave no gap in the grid, and should return to its usual place when switched on. A popup that is already open should update at once. With nothing switched off, both lists must look as they do now.

Today openBenefitView and openActivityView each pass a complete key list to setItems, together with the matching background and name tables. setItems opens the view, takes FuncNames.Count as the number of slots to fill, and names slot i after FuncNames[i]. There is no step between the registered list and the grid where an entry could be dropped. If a module knows that its activity is not available, it has no way to say so here, and the player still gets a button for it.

The need is a per-key switch that lives with this popup, because this class owns the key lists and the slot assignment. I keep it as a separate list of switched-off keys, hiddenFuncNames, that starts empty. With an empty list the filter passes every key through in order, so the top right view, which calls openBenefitView and openActivityView with no arguments, compiles as before and gets the same grid.

The obvious alternative is to take the key out of the registered list itself and put it back later. That loses its position: each key list holds display order, and adding a key back would place it last. It would also force me to touch the two dictionaries that share the keys, or leave the three out of step. Filtering a copy at layout time avoids both problems, and the registered tables stay exactly as they are filled.

Another tempting route is to skip switched-off keys inside the layout loop while still walking the whole list. The slot index and the key index are the same variable there, so skipping would leave an empty slot, and the pool would still be sized for the unfiltered list. Building visibleNames first and using it for both the count and the lookup keeps one index for both purposes, and the loop needs only its key lookup changed.

Take a list of three keys a, b, c and a pool of one button. Under the present lines funcNamesCount is 3, so 3 - 1 = 2 clones are made and slots 0, 1 and 2 are named a, b and c. If b is switched off, visibleNames is a, c and funcNamesCount is 2. Then one clone is made, slot 0 becomes a and slot 1 becomes c. Switching b on again gives a, b, c with b back in slot 1, because the source list never changed.

The second example is a popup that is already open with all three buttons when a is switched off. The pool holds 3 buttons and the count drops to 2, so 2 - 3 = -1 and the growing loop does nothing. Slot 0 is renamed to b and slot 1 to c, and the third button is one of "the rest" that the class comment says are hidden. If every key of a list is off, the count is 0 and the popup opens with no buttons, which is what an empty key list already means for this layout.

Refreshing an open popup needs to know which table set is on screen, so the last set handed over is remembered in three fields. It also needs a layout step that does not call OpenView, since I would rather not reopen a view just to move its buttons. That is why the opening moves into showItems and setItems keeps only the pool and layout work. The comment at the top of the class says setItems opens the view, so it has to be corrected along with this.

To decide whether the popup is up, I look at the parent of the template button rather than the button itself. The template is slot 0 and is itself inactive when no key is left, so testing it would stop a key from reappearing in an open, empty popup. I also prefer this to a flag of my own, because a click closes all views and I would have to keep such a flag in step with every way of closing. This assumes that closing the view deactivates that parent or something above it, which is probably so but should be checked. If it does not, the only cost is an extra layout pass on a popup nobody sees.

SetFuncVisible may be called before the view has ever been opened. The list of switched-off keys exists from construction, shownFuncNames is still null, and the refresh is skipped, so the setting simply waits for the first opening. Asking for the state a key already has returns early, which also keeps a key from being stored twice and needing two removals. One key controls both lists, so a key registered in both would vanish from both; that matches the idea that the key stands for the function.

A test should pin down that with nothing switched off the slots carry the full list in order, and that switching off a middle key closes the gap. It should also switch the key on again and expect its old slot, both with the popup open and with it closed in between. The case worth extra care is switching off the last remaining key of an open popup and then restoring it, since that exercises the parent check.

@@ -2,8 +2,9 @@
  * Shows a popup grid of function buttons built from parallel key, background and name tables, and
  * opens the matching module view when one is pressed. Init fills the activity tables and takes the
  * scene button btn_qiandao as both the first slot and the template for clones. openActivityView or
- * openBenefitView hands one table set to setItems, which opens this view, grows the button pool to
- * fit, renames and lays out each used button and hides the rest. A click dispatches on the
+ * openBenefitView hands one table set to showItems, which opens this view and has setItems grow
+ * the button pool to fit, rename and lay out each used button and hide the rest. Keys switched off
+ * through SetFuncVisible get no button. A click dispatches on the
  * button's name, closes all views, opens the target and closes this popup.
  */
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private List<string> benefitFuncNames = new List<string>();
         private Dictionary<string, string> benefitBgImages = new Dictionary<string, string>();
         private Dictionary<string, string> benefitNameImages = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys switched off through SetFuncVisible. They stay in the tables above, so a key gets
+        /// its old place in the display order back when it is switched on again.
+        /// </summary>
+        private List<string> hiddenFuncNames = new List<string>();
+        // The table set shown last, kept to lay out an open popup again; null before the first one.
+        private List<string> shownFuncNames;
+        private Dictionary<string, string> shownBgImages;
+        private Dictionary<string, string> shownNameImages;
         public override ViewLayer layerType { get { return ViewLayer.NoneLayer; } }
         protected override void Init()
         {
@@ -123,11 +133,19 @@
         }
         public void openBenefitView()
         {
-            setItems(benefitFuncNames, benefitBgImages, benefitNameImages);
+            showItems(benefitFuncNames, benefitBgImages, benefitNameImages);
         }
         public void openActivityView()
         {
-            setItems(activityFuncNames, activityBgImages, activityNameImages);
+            showItems(activityFuncNames, activityBgImages, activityNameImages);
+        }
+        void showItems(List<string> FuncNames, Dictionary<string, string> bgImages, Dictionary<string, string> nameImages)
+        {
+            shownFuncNames = FuncNames;
+            shownBgImages = bgImages;
+            shownNameImages = nameImages;
+            OpenView();
+            setItems(FuncNames, bgImages, nameImages);
         }
         /// <summary>
         /// Buttons persist between calls, so a later call reuses earlier clones instead of making
@@ -135,10 +153,10 @@
         /// </summary>
         void setItems(List<string> FuncNames, Dictionary<string, string> bgImages, Dictionary<string, string> nameImages)
         {
-            OpenView();
-
+            // Only visible keys take a slot, so a hidden key leaves no gap in the grid.
+            List<string> visibleNames = FuncNames.FindAll(IsFuncVisible);
             int activityButtonsCount = activityButtons.Count;
-            int funcNamesCount = FuncNames.Count;
+            int funcNamesCount = visibleNames.Count;
             // Only grows the pool: with 3 keys and 1 button, 3 - 1 = 2 clones are made; with fewer
             // keys than buttons the difference is negative and the loop does nothing.
             for (int i = 0; i < funcNamesCount - activityButtonsCount; i++)
@@ -160,7 +178,7 @@
             {
                 if (i < funcNamesCount)
                 {
-                    string key = FuncNames[i];
+                    string key = visibleNames[i];
                     activityButtons[i].SetActive(true);
                     // The key becomes the name that activityItemOnClick switches on and
                     // GetGuideButton searches for.
@@ -186,6 +204,34 @@
         {
             CloseView();
         }
+        public bool IsFuncVisible(string key)
+        {
+            return !hiddenFuncNames.Contains(key);
+        }
+        /// <summary>
+        /// Switches one key on or off in both lists; every key starts switched on. An open popup is
+        /// laid out again at once, a closed one follows when it is next opened.
+        /// </summary>
+        public void SetFuncVisible(string key, bool visible)
+        {
+            if (IsFuncVisible(key) == visible)
+            {
+                return;
+            }
+            if (visible)
+            {
+                hiddenFuncNames.Remove(key);
+            }
+            else
+            {
+                hiddenFuncNames.Add(key);
+            }
+            // The parent is tested because btnObj itself is inactive when no key is left to show.
+            if (shownFuncNames != null && btnObj != null && btnObj.transform.parent.gameObject.activeInHierarchy)
+            {
+                setItems(shownFuncNames, shownBgImages, shownNameImages);
+            }
+        }
         public Button GetGuideButton(string name)
         {
             for (int i = 0; i < activityButtons.Count; i++)
